A progress object can only be observed by subclassing it: the base Update throws away the action and completion it is given and always returns 1. Let callers attach one or more observers, including while wrapping a native pointer. Each should receive every report reaching the base Update. The first observer answer other than 1 becomes the result; otherwise it stays 1. The latest report should also be readable, distinguishable from no report, and forgotten when the object is bound to a different native one. Disposal should let go of observers. Existing callers must see no difference.

The base Update takes an Action and a Complete value, looks at neither, and returns 1. Its own comment says that overrides supply the real handling. Anyone who wants to move a progress bar, or to answer something other than 1, therefore has to write a subclass. For a class whose only progress behaviour is this one method, that is a heavy price for listening to two numbers.

The second half of the gap is that nothing is remembered. Once the base Update has returned, the wrapper cannot say which action was last reported or how far it had got. Code that only wants to poll, for example from a timer, has nothing to read and must again subclass just to store two fields.

I want an event for listeners and three read-only properties for pollers, all fed from the base Update. An event fits better than a single settable callback, because a status bar and a caller that wants to influence the answer are separate concerns and should not overwrite each other. I declare the delegate nested in the class with the same signature as Update, so a method already written in that shape can be attached directly. The event is called Updated, and the properties are HasReport, LastAction and LastComplete.

An event with a return value needs care. Invoking a multicast delegate directly yields only the last listener's answer, so attaching a harmless listener that returns 1 after one that returns 0 would silently hide the 0. I therefore go through the invocation list myself. The result starts at 1, and the first answer different from 1 is kept. I do not stop at that point: every listener still hears every report, otherwise a display attached later would freeze depending on who subscribed before it.

I deliberately attach no meaning to the numbers. The present lines only establish that 1 is what the base gives back. Whether another value cancels an operation is decided by whoever calls Update, and it probably lives on the native side. So the rule is phrased purely as "different from 1", and no cancel flag appears on the class.

Take Update(2, 0.25f). Under the present lines it returns 1 and both values are lost. Under the new lines, with nobody attached, it still returns 1, but HasReport is true, LastAction is 2 and LastComplete is 0.25. With three listeners attached that answer 1, 0 and 5 in that order, all three are called and the result is 0, since 0 is the first answer that is not 1.

HasReport exists because of the report (0, 0f). Without it, LastAction of 0 and LastComplete of 0 could mean either that an operation has just reported its start or that nothing has arrived at all. A flag is cheaper and clearer than a magic value such as -1, because I do not know which action numbers are in use.

The report is stored before the listeners run. A listener that reads LastComplete from the object then sees the value it is being told about, not the previous one, and a listener that throws does not prevent the report from being recorded. The exception itself passes through to whoever called Update. I leave that alone, since swallowing it would hide faults, but a listener that may be reached from a native callback should not throw.

Binding needs attention too. SetPointers overwrites the pointers without asking, and SetNativePointers also assigns when only the read-only pointer has been set. If either moves the wrapper to a different native object, the stored report would describe the old one. I compare the incoming address with m_cptr before it is overwritten and forget the report only when they differ. A read-only wrapper that becomes writable at the same address keeps its report, because it still stands for the same thing. Listeners stay attached across a rebind, since they subscribed to the wrapper and not to an address.

On disposal the listeners have to go. A wrapper that someone still holds would otherwise keep a form or another listener alive for no purpose. Both cleanup methods already clear the same fields, so each of them drops the event as well. That assignment only clears a reference and calls nothing on a managed object, so it is also acceptable on the path where disposing is false. The last report is kept on purpose: reading how far an operation got after the using block has ended is reasonable, and two numbers and a flag hold on to nothing.

WrapNativePointer gets a second form that also takes a listener. It delegates to the existing three-argument form, so the treatment of a zero pointer, of isConst and of doDelete remains in one place, and a zero pointer still yields null. Its benefit is that no report can slip in between wrapping and attaching. Passing null as the listener is harmless, because adding null to an event does nothing. The existing form has a different number of arguments, so calls to it resolve as before.

There is a limit to state plainly. Only reports that reach the base Update are recorded and passed on. An override that never calls base.Update behaves exactly as it does now and leaves HasReport false. Changing that would mean making Update non-virtual or routing it through another hook, and both would break existing subclasses. Whether native code reaches the managed Update of a plainly wrapped object still has to be checked; managed callers and overrides that call the base are served in any case.

Existing callers are otherwise unaffected. MArNativeImageFile has short forms of Read and Write that pass a null MArNativeImageProgress, and they still compile and pass null, because no type or existing signature changes. I leave the interface alone as well, since extending it would force every other implementer to follow.

A test can use a small subclass that relies on the raw constructor and does not override Update. It should pin the result of 1 with no listener, the answers 1, 0, 5 giving 0 with all three called, and the difference between no report and a report of (0, 0f). It should also check that binding to another address clears the report while becoming writable at the same address keeps it. After Dispose, a further Update should return 1 without calling the former listeners. The pointer cases can use arbitrary non-zero addresses as long as deletion stays off, because nothing in the binding code dereferences them.

@@ -3,10 +3,12 @@
 namespace TallaVel {
 	/// <summary>
 	/// Wraps a native CArNativeImageProgress pointer and offers a virtual Update hook that
-	/// subclasses can override; the base version ignores its arguments and returns 1. Ownership
-	/// follows m_bDoDelete: both cleanup paths free the native block through FreeNative only when
-	/// the wrapper owns it and has a writable pointer, then clear all three fields so repeated
-	/// disposal does nothing further.
+	/// subclasses can override; the base version remembers the report, passes it to the Updated
+	/// handlers and returns 1 unless one of them answers otherwise. Overrides that do not call
+	/// the base version neither record reports nor reach the handlers. Ownership follows
+	/// m_bDoDelete: both cleanup paths free the native block through FreeNative only when the
+	/// wrapper owns it and has a writable pointer, then clear all three fields and drop the
+	/// handlers so repeated disposal does nothing further.
 	/// </summary>
 	unsafe public class MArNativeImageProgress : IArNativeImageProgress, IDisposable {
 		internal CArNativeImageProgress* m_ptr;
@@ -14,10 +16,44 @@
 		internal object m_pOwnerObject;
 		internal bool m_bDoDelete;
 
+		// What Update returns when no handler has another answer.
+		private const int DefaultAnswer = 1;
+
+		// Latest report seen by the base Update; meaningful only while m_bHasReport is set.
+		private bool m_bHasReport;
+		private int m_nLastAction;
+		private float m_fLastComplete;
+
+		/// <summary>Receives a progress report; return 1 to leave the result of Update alone.</summary>
+		public delegate int UpdateHandler(int Action, float Complete);
+
+		/// <summary>Raised by the base Update for every report, until the wrapper is disposed.</summary>
+		public event UpdateHandler Updated;
+
 		// Glue code for the public methods 
 		unsafe public virtual int Update(int Action, float Complete) {
-			// Overrides supply real handling of Action and Complete and their own return value.
-			return (1);
+			// Recorded before any handler runs, so a handler already finds this report in
+			// LastAction and LastComplete. Overrides may replace all of this or call it.
+			m_nLastAction = Action;
+			m_fLastComplete = Complete;
+			m_bHasReport = true;
+			return NotifyHandlers(Action, Complete);
+		}
+
+		// Every handler hears every report; the first answer other than DefaultAnswer wins, so a
+		// handler attached later cannot hide it.
+		private int NotifyHandlers(int Action, float Complete) {
+			int retVal = DefaultAnswer;
+			UpdateHandler handlers = Updated;
+			if (handlers != null) {
+				foreach (UpdateHandler handler in handlers.GetInvocationList()) {
+					int answer = handler(Action, Complete);
+					if (retVal == DefaultAnswer) {
+						retVal = answer;
+					}
+				}
+			}
+			return retVal;
 		}
 
 		/////////////////////////////////////////////
@@ -58,6 +94,7 @@
 
 		// Internal methods
 		unsafe internal void SetPointers( CArNativeImageProgress* cptr, CArNativeImageProgress* ptr ) {
+			ForgetReportIfRebound(cptr);
 			m_cptr = (CArNativeImageProgress*) cptr;
 			m_ptr  = (CArNativeImageProgress*) ptr;
 		}
@@ -71,6 +108,7 @@
 			// Assigns only while a pointer is unset and ptr is non-zero; returns false otherwise,
 			// so an already-bound wrapper keeps its pointers.
 			if (((m_cptr == null) || (m_ptr == null)) && (ptr!=IntPtr.Zero)) {
+				ForgetReportIfRebound((CArNativeImageProgress*) ptr);
 				m_cptr = (CArNativeImageProgress*) ptr;
 				if (!bConstOnly) {
 					m_ptr  = (CArNativeImageProgress*) ptr;
@@ -82,6 +120,16 @@
 
 		protected void SetOwnerReference(object owner) {
 			m_pOwnerObject = owner;
+		}
+
+		// A report describes the native object bound when it arrived, so it is dropped once the
+		// wrapper moves to another address. Must be called before m_cptr is overwritten.
+		unsafe private void ForgetReportIfRebound(CArNativeImageProgress* next) {
+			if (next != m_cptr) {
+				m_bHasReport = false;
+				m_nLastAction = 0;
+				m_fLastComplete = 0.0f;
+			}
 		}
 
 		// Overriden Delete
@@ -93,6 +141,8 @@
 				Module1.FreeNative(tmpPtr); 
 			}
 			m_bDoDelete = false; m_ptr = null; m_cptr = null;
+			// The last report stays readable; only the handlers are let go.
+			Updated = null;
 			// Reached from Dispose(true), which then suppresses finalization again; the second
 			// call has no further effect.
 			System.GC.SuppressFinalize(this);
@@ -112,6 +162,34 @@
 
 		////////////////////////////////////////
 		// Public Member Functions
+
+		/// <summary>True once the base Update has seen a report for the bound native object.</summary>
+		public bool HasReport
+		{
+			get
+			{
+				return m_bHasReport;
+			}
+		}
+
+		/// <summary>Action of the latest report, or 0 while HasReport is false.</summary>
+		public int LastAction
+		{
+			get
+			{
+				return m_nLastAction;
+			}
+		}
+
+		/// <summary>Complete value of the latest report, or 0 while HasReport is false.</summary>
+		public float LastComplete
+		{
+			get
+			{
+				return m_fLastComplete;
+			}
+		}
+
 		unsafe static public MArNativeImageProgress WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
 			MArNativeImageProgress retVal;
 			if (ptr==IntPtr.Zero) {
@@ -128,6 +206,15 @@
 			return retVal;
 		}
 
+		// Same as above, with a handler attached before the wrapper is handed out.
+		unsafe static public MArNativeImageProgress WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, UpdateHandler handler) {
+			MArNativeImageProgress retVal = WrapNativePointer(ptr, isConst, doDelete);
+			if (retVal != null) {
+				retVal.Updated += handler;
+			}
+			return retVal;
+		}
+
 		/////////////////////////////////////////////
 		// IDisposable
 		private void CleanUp() {
@@ -136,6 +223,7 @@
 				Module1.FreeNative(tmpPtr); 
 			}
 			// Same release as CleanUpDirect minus SuppressFinalize, for the disposing-false path.
+			Updated = null;
 			m_bDoDelete = false; m_ptr = null; m_cptr = null;
 		}
 
